There is no way to stop a single compression job once it is queued or running. The only thing that ever kills the child PDFDietProcess.exe is the finalizer, so a user who picks the wrong file or profile must wait for the whole book or close the application.

Each job needs a cancel operation. It should:
- work both before and after the job starts;
- end the child process at once;
- leave the job in a clear failed state with a fixed message;
- return whether anything was actually cancelled.

Output lines that the dying child still writes must not change the cancelled job's status, page counts or output path.

Today `Start` sets `Enabled` and `Status = Processing` and builds the command line. It launches the executable with redirected standard output and calls `BeginOutputReadLine`. From then on, every line the child writes reaches `process_OutputDataReceived` on another thread. That handler turns "finished/max" lines into `MaxPages` and `FinishedCount`, a FileCompleted line into `OutputPath`, and an Error line into `ErrorMessage`.

The child's lifetime is ended in only one place, the finalizer, which kills the process if it is still running. That runs only when the garbage collector gets to the object, which is not something a user can trigger. There is no public member that stops a job deterministically. A waiting job cannot be withdrawn either, because `Start` always goes ahead.

I want a public `Cancel()` that returns `bool` and is safe to call in every state. For a job still in `Waiting` it should only record the cancellation, so a later `Start` returns without launching anything. For a running job it should kill the child. In both cases the job should end in the `Error` state with `Enabled = false` and a fixed `ErrorMessage`. For a job that has already reached `FileCompleted` or `Error`, or was cancelled before, it should do nothing and return false.

I reuse `Error` rather than inventing a new status value. `PDFDiet.ConvertStatus` and `ConvertStatusConverter` live elsewhere and are probably shared with the child process's protocol, so I should not touch them. Callers already treat `Error` plus `ErrorMessage` as the failure path. The message is exposed as a public constant, `CanceledMessage`, so a caller can tell a cancellation apart from a real failure without comparing literals.

The cancelled state is kept in a `canceled` flag, with an `IsCanceled` property to read it. `Start` and `Cancel` contend on it through a private `syncRoot` lock. Inside that lock `Start` checks the flag and sets `Enabled` and `Processing`. `Cancel`, inside the same lock, checks the terminal states and sets the flag.

Without the lock, a `Cancel` landing between the check in `Start` and the `Status = Processing` assignment could be overwritten. The job would then look like it was processing while nothing stopped it. The flag is also `volatile`, because the output handler reads it from the reader thread without taking the lock.

The killing itself moves into a private `KillProcess` helper. It kills the process if it exists and has not exited, then calls `WaitForExit()` without a timeout. It swallows exceptions the same way the finalizer does.

The waiting matters. With asynchronous output reading, the parameterless `WaitForExit` probably also waits until the output stream reaches its end, so callbacks still in flight finish before `Cancel` goes on to write `Status = Error`.

The exception swallowing covers a process object that exists but has not started yet, where `HasExited` throws. It also covers a child that exits on its own between the check and `Kill`. I leave the finalizer as it is. Blocking on `WaitForExit` from the finalizer thread is not something I want to add.

There is a narrow race left in `Start`. `Cancel` can arrive after `Start` has passed its locked check but before `process.Start()` has returned. In that window `KillProcess` either sees a null process or throws and is swallowed, and `Cancel` marks the job as `Error`. The child would then run unattended.

To close that, `Start` checks `canceled` right after `BeginOutputReadLine` and calls `KillProcess` if it is set. If the launch itself fails in that window, the existing catch block still sets `Error` with the launch exception's text. That is still a failed job, just with a different message, and I accept it.

The output handler needs one more guard: once `canceled` is true, every line is dropped before parsing. A killed child can still have buffered lines, such as a "13/40" progress line or even an Error line about the broken pipe. Without the guard those would move `FinishedCount` or replace the cancellation message.

The guard sits after the existing null-data check, so the end-of-stream `null` is still handled as before. It covers all three branches: progress, FileCompleted and Error. A line that slips past the check just before `Cancel` sets the flag is handled by the ordering above: `Cancel` writes its own status only after `KillProcess` has waited.

Here are two examples. First, a job whose child has printed "12/40" has `MaxPages` 40, `FinishedCount` 12 and status `Processing`. Today nothing can stop it. With the change, `Cancel()` returns true, the child is killed, and the job ends with status `Error`, `Enabled` false and `ErrorMessage` "キャンセルされました。". A late "13/40" line is ignored, so `FinishedCount` stays 12.

Second, a job created as `new CompressProcess { SourcePath = file }` and cancelled while still `Waiting` goes straight to `Error` with the same message. When the queue later calls `Start`, it returns at the locked check. No `ProcessStartInfo` is built and no executable is launched.

Existing callers are unaffected. Object initializers that set `SourcePath` and `Profile` still compile. A job that is never cancelled follows exactly the same path as before, because the flag stays false and every new check falls through. The header comment gets a sentence describing cancellation, so it no longer suggests that the finalizer is the only thing that ends the child.

Tests should pin down a few cases:
- Cancelling a waiting job returns true, and a following `Start` leaves the status at `Error` with the cancellation message.
- Cancelling a job that has reached `FileCompleted` returns false and leaves `OutputPath` untouched.
- A second `Cancel` returns false.
- Calling `process_OutputDataReceived` directly with a "5/10" line after cancellation changes neither `MaxPages` nor `FinishedCount`.
- Ideally one test cancels a running job against the real child and checks that the run ends with the cancellation message.

@@ -4,7 +4,9 @@
  * folder, the multithread flag and the profile's file name. Each output line then goes through
  * process_OutputDataReceived. A "finished/max" line updates the page counts, a FileCompleted line
  * records the output path, an Error line records the message, and a single word is mapped to a
- * status. The finalizer kills the child process if it is still running.
+ * status. The finalizer kills the child process if it is still running. Cancel stops a waiting or
+ * running job: it kills the child, marks the job as Error with CanceledMessage, and every output
+ * line that arrives afterwards is ignored.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,28 @@
 	/// 圧縮処理を行うダイエット処理です。
 	/// </summary>
 	public class CompressProcess : BaseProcess {
+
+		/// <summary>
+		/// キャンセル時にErrorMessageへ設定するメッセージです。
+		/// </summary>
+		public const string CanceledMessage = "キャンセルされました。";
+
+		/// <summary>
+		/// キャンセル状態を保護するためのロックオブジェクトです。
+		/// </summary>
+		private readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Cancelが呼ばれたかどうかです。
+		/// </summary>
+		private volatile bool canceled = false;
+
+		/// <summary>
+		/// Cancelが呼ばれた場合にtrueを返します。
+		/// </summary>
+		public bool IsCanceled {
+			get { return canceled; }
+		}
 
 		/// <summary>
 		/// コンストラクタです。
@@ -45,9 +69,14 @@
 			try {
 				string exeName = "PDFDietProcess.exe";
 				// These values are set before launch, and the catch block reverts them to Error if
-				// starting fails.
-				Enabled = true;
-				Status = PDFDiet.ConvertStatus.Processing;
+				// starting fails. A job canceled while still waiting is never launched.
+				lock(syncRoot) {
+					if(canceled) {
+						return;
+					}
+					Enabled = true;
+					Status = PDFDiet.ConvertStatus.Processing;
+				}
 				psInfo = new ProcessStartInfo();
 				psInfo.FileName = exeName;
 				psInfo.CreateNoWindow = true;
@@ -84,6 +113,10 @@
 				// After this call, each line the child writes raises process_OutputDataReceived on
 				// a separate thread.
 				process.BeginOutputReadLine();
+				// Cancel may have run while the process was being launched.
+				if(canceled) {
+					KillProcess();
+				}
 			} catch(Exception ex) {
 				// A launch failure, such as the executable not being found, marks the job as Error
 				// and stores the exception text.
@@ -94,6 +127,40 @@
 		}
 
 		/// <summary>
+		/// 変換をキャンセルします。実行中のダイエットプロセスは終了されます。
+		/// </summary>
+		/// <returns>キャンセルした場合はtrue、既に完了・エラー・キャンセル済みの場合はfalse</returns>
+		public bool Cancel() {
+			lock(syncRoot) {
+				if(canceled
+					|| Status == PDFDiet.ConvertStatus.FileCompleted
+					|| Status == PDFDiet.ConvertStatus.Error) {
+					return false;
+				}
+				canceled = true;
+			}
+			// Output lines that arrive after this point are ignored, so the child's last lines
+			// cannot overwrite the canceled state.
+			KillProcess();
+			Enabled = false;
+			ErrorMessage = CanceledMessage;
+			Status = PDFDiet.ConvertStatus.Error;
+			return true;
+		}
+
+		/// <summary>
+		/// ダイエットプロセスが実行中であれば終了させ、出力の受信が終わるまで待機します。
+		/// </summary>
+		private void KillProcess() {
+			try {
+				if(process != null && process.HasExited == false) {
+					process.Kill();
+					process.WaitForExit();
+				}
+			} catch(Exception) { }
+		}
+
+		/// <summary>
 		/// ダイエットプロセスのコンソール側からの出力を受信した時に実行されます。
 		/// </summary>
 		/// <param name="sender">イベントを送信したオブジェクト</param>
@@ -101,6 +168,10 @@
 		public override void process_OutputDataReceived(object sender, DataReceivedEventArgs e) {
 			// A null Data value marks the end of the output stream.
 			if(e == null || e.Data == null) {
+				return;
+			}
+			// Lines that arrive after Cancel are ignored.
+			if(canceled) {
 				return;
 			}
 			string newLine = e.Data.Replace("\n", "").Replace("\r", "");
